A guide response is a list of section bodies, and each section may hold children such as stations or shows. Today anyone who needs one entry, like the "shows" section or the station with a given guide id, has to walk the lists by hand. They also have to guard against the body list or a section's children being absent, which happens whenever the JSON leaves them out. I'd like the response and its bodies to answer these lookups directly. A lookup that finds nothing, or is given no id, should return nothing rather than throw.

The types in this file describe the parsed guide response. Response holds a Head and a List<Body>. Each Body has a Key, a guide id mapped from "guide_id" into Id, and an optional List<Child> in Children. The only behaviour on these types is wiring up the client in Deserialize, the BrowseInto and Describe calls, and ToString. There is nothing to help a caller find an entry inside a response. Every consumer that wants "the section whose key is stations" or "the child with guide id s123" has to write its own nested loop.

Those hand-written loops carry a trap that the file's own comments already point out. Children stays null when the JSON has no children array, which is why Deserialize checks it before the foreach. The same is true of the Body list on Response when a response carries no body array. A caller who loops over response.Body or body.Children without the same check gets a NullReferenceException. The knowledge of which lists may be null belongs here, next to the shapes, so the lookups belong here too.

I want three questions answered, all on the types in this file. First, which child of this body has a given guide id. Second, which body of this response has a given guide id or a given key. Third, which child anywhere in this response has a given guide id. Answering them on Body and Response keeps callers away from the lists entirely.

On Body I add FindChild(string aId). It returns null at once when aId is null or Children is null. Otherwise it walks Children and returns the first child whose Id equals aId.

On Response I add three methods. FindBody(string aId) matches a body's own guide id. FindSection(string aKey) matches Key, which is how a browse result labels its sections. FindChild(string aId) asks each body in turn through Body.FindChild and returns the first hit. Delegating to the body keeps the null check on Children in one place, instead of repeating the nested loop in Response.

The null argument guard is not cosmetic. Many bodies have no guide_id at all, because section headers are like that, so their Id is null. If FindBody(null) compared by plain equality, it would return the first header in the response. That looks like a real match, which is worse than returning nothing. The same holds for FindSection(null) against bodies without a key and for child lookups. So each method returns null for a null argument before it looks at any data.

I compare with string.Equals and StringComparison.Ordinal. Guide ids and keys are identifiers that come back from the service as they were sent, not text meant for people. Ordinal is exact and culture-independent, and it does not guess whether "S123" and "s123" name the same station. If case-insensitive keys ever turn out to be needed, that is a separate choice. The file already imports System, so StringComparison needs no new using.

I could have reached for System.Linq and written FirstOrDefault with a predicate. The file does not import Linq today, though, and its one existing traversal in Deserialize is a plain foreach with an explicit null check. Simple loops match that style and make the early return on a match obvious. They also avoid allocating a delegate per call, for lists that are a few dozen entries long at most.

There is a naming wrinkle in Response: its property is called Body and its element type is also Body. In type positions, such as the return type of FindBody, the name still resolves to the type, just as it already does in List<Body>. In expression positions it resolves to the property. To keep the loops unambiguous to a reader, I declare the loop variables with var rather than spelling Body twice in one foreach header.

I leave ExactResponse<T> alone. Its element type is generic, so it has no Id or Key to match on. List<T>.Find with a predicate already covers that case for callers who know T. Child gets no lookup either, because it has no nested entries.

Nothing existing changes. No property, JSON mapping or attribute is touched, so parsing produces exactly what it does today, and Deserialize, BrowseInto, Describe and ToString are untouched. TuneInClient and Extensions keep building new Body objects with object initialisers, and the media endpoint keeps building a Body from a folder name and link. Those still compile and behave the same. Response is internal, so the new Response methods are reachable only inside this assembly, which is where the client handles raw responses. The Body method is public because Body is public.

Here is an example. Take a response whose Body list has two entries. The first is Text "Stations", Key "stations", Id null, with children whose Ids are "s123" and "s456". The second is Text "Shows", Key "shows", Id null, with Children null. Today a caller wanting "s456" loops over both bodies. It must remember that the second body's Children is null, or the inner foreach throws. With the new methods, FindChild("s456") returns the second child of the first body. FindSection("shows") returns the second body. FindChild("p999") walks both bodies, skips the null Children safely, and returns null. FindBody(null) returns null instead of the "Stations" header, whose Id is also null.

A second case is a response parsed from JSON with no body array, so Body is null. Every Response lookup returns null on this object instead of throwing. A hand-written foreach over response.Body would throw here, while ToString behaves as it does now.

The file's header comment describes what each type does, and it currently says Response and ExactResponse<T> only carry data. That stops being true for Response once it answers lookups, so I rewrite that closing sentence. It now says that Body and Response offer null-safe lookups by guide id and by section key, while ExactResponse<T> still only carries data.

Tests should pin down several behaviours. A child is found in a body that is not the first. The first match wins when ids repeat. A body with null Children is skipped, not fatal. A null Body list gives null from every Response lookup. A null argument gives null even when entries with null Id or Key exist. Matching is exact, so "S456" does not find "s456".

@@ -3,7 +3,10 @@
  * can hold Child entries, and envelopes that pair a Head with a list of bodies. After parsing,
  * Body.Deserialize attaches the client to itself and, when Children is present, to each child.
  * BrowseInto and Describe on Body and Child depend on that client. Response and ExactResponse<T>
- * only carry data and label themselves by the head's title.
+ * only carry data and label themselves by the head's title. Body and Response also answer
+ * lookups by guide id and, for sections, by key. These return null instead of throwing when
+ * nothing matches, when the argument is null, or when the Body or Children list is absent.
+ * ExactResponse<T> only carries data.
  */
 using Newtonsoft.Json;
 using CyreTro.MediaEndpoint.Support;
@@ -50,6 +53,25 @@
         public override string ToString()
         {
             return string.Format("Body ({0})", Text);
+        }
+
+        /// <summary>
+        /// Returns the first child whose guide id equals aId (ordinal comparison), or null when
+        /// aId is null, when Children is null, or when no child matches. A null aId never
+        /// matches children that have no guide id.
+        /// </summary>
+        public Child FindChild(string aId)
+        {
+            if (aId == null || Children == null) return null;
+
+            foreach (Child child in Children)
+            {
+                if (string.Equals(child.Id, aId, StringComparison.Ordinal))
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         public Task<ISnapshot<IBody>> BrowseInto()
@@ -141,10 +163,66 @@
 
         public List<Body> Body { get; set; }
 
+        /// <summary>
+        /// Returns the first body whose own guide id equals aId (ordinal comparison), or null
+        /// when aId is null, when Body is null, or when no body matches.
+        /// </summary>
+        public Body FindBody(string aId)
+        {
+            if (aId == null || Body == null) return null;
+
+            foreach (var body in Body)
+            {
+                if (string.Equals(body.Id, aId, StringComparison.Ordinal))
+                {
+                    return body;
+                }
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // Dereferences Head, so a response without a head throws here.
             return string.Format("Root ({0})", Head.Title);
+        }
+
+        /// <summary>
+        /// Returns the first body whose Key equals aKey (ordinal comparison), or null when aKey
+        /// is null, when Body is null, or when no section has that key.
+        /// </summary>
+        public Body FindSection(string aKey)
+        {
+            if (aKey == null || Body == null) return null;
+
+            foreach (var body in Body)
+            {
+                if (string.Equals(body.Key, aKey, StringComparison.Ordinal))
+                {
+                    return body;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the children of every body in order and returns the first child whose guide
+        /// id equals aId, or null when aId is null, when Body is null, or when no child matches.
+        /// Bodies without children are skipped.
+        /// </summary>
+        public Child FindChild(string aId)
+        {
+            if (aId == null || Body == null) return null;
+
+            foreach (var body in Body)
+            {
+                Child child = body.FindChild(aId);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
     }
